Every attack the unit AI queues hits a target picked uniformly at random from all valid targets. For ordinary damaging attacks this looks careless in play: a unit with a nearby enemy often ignores it and strikes one on the far side of the grid instead. Plain attacks should prefer the valid targets closest to the attacker's tile, choosing randomly only among equally close ones. Other attack types should keep their current uniform choice. The set of targets reported as possible must not change, and each pick should still use the battle's random manager exactly once.

Today AddAttackIntoActionQueue gets a list from GetAllPossibleAttacks. If the list is not empty, it takes the entry at data.managerRandom.Range(0, allPossibleAttacks.Count). Nothing about where a target stands affects the pick. Every valid target has the same chance, whether it is next to the attacker or across the board. That is the weakness I want to fix. The file's whole job is choosing targets, and right now it does not really choose.

The information I need is almost there already. GetAllPossibleAttacks walks data.tiles with x and y running from the lower bound to the inclusive upper bound of each dimension. It knows the grid position of every candidate at the moment it validates it. It also has sourceTile from GetLastTileOccupied, but it never learns where that tile sits in the grid. So the distance between attacker and target is thrown away just before it could be useful.

I could add a helper that searches the grid for a tile and returns its coordinates, then call it for the source and for each candidate's targettedTile after the fact. That would scan the whole grid once per candidate. It repeats work the existing loop is already doing. A cleaner route is to let the loop that builds the candidates also record their columns and rows, and notice the source tile when it passes it.

To keep the public surface unchanged, GetAllPossibleAttacks keeps its three-argument signature and its result. The test helpers call it directly and compare the targeted tiles, so the set and order of candidates must not move. It becomes a thin wrapper around a private CollectPossibleAttacks. The private method takes an extra List<int>. When that list is not null, it is cleared and filled in step with the result: entry i holds the distance from the source tile to the target of attack i, counted as columns apart plus rows apart. When the source tile is never met on the grid, every entry is -1. The wrapper passes null, so the distance bookkeeping is skipped for outside callers.

Spotting the source works by comparing each grid tile with sourceTile by identity, guarded so a null grid slot cannot match a null source. I use a separate sourceFound flag instead of a sentinel coordinate. The loop starts from GetLowerBound, so I should not assume coordinates are non-negative. The distance uses Mathf.Abs, which UnityEngine already provides, so no new import is needed.

Selection moves into ChooseAttack. It returns null for an empty list without touching the random manager. It narrows the list only when attackData.attackType is CSAttack.AttackType.Attack, and otherwise draws from the full list. Either way it makes exactly one Range call over the final candidate list. Previously a non-empty list also cost exactly one draw and an empty list cost none, so the amount of random state used per attack stays the same. That matters because a seeded battle should not drift further than the new rule itself requires.

Restricting the preference to the plain Attack type is deliberate. The existing NoTargets text already treats that type as the ordinary offensive case. Other types, such as the moves and spawns that ManagerBattleSceneActions queues through CCAttack wrappers, probably have targets where "closest" means nothing useful. A move could collapse onto the nearest legal tile every time. A spawn could always land next to the environment controller. Leaving those uniform avoids quietly changing behaviour that nobody asked to change.

GetClosestAttacks finds the smallest non-negative distance and keeps every candidate with exactly that distance, in their original order. If all distances are -1 because the source was not found, or the distance list does not line up with the candidates, it returns the full list unchanged. That covers an attacker whose last occupied tile is probably not part of data.tiles, such as the environment controller used for timed spawns. Those fall back to today's uniform pick instead of failing.

Here is a concrete case. An attacker stands at column 2, row 1, and has two valid enemy targets at (3, 1) and (5, 0). Today both are in the list and Range(0, 2) picks either one half the time. With the new rule the distances are 1 and 4. Only (3, 1) survives, and Range(0, 1) over a single candidate can only give index 0, so the neighbour is always hit. Now suppose the valid targets are (3, 1) and (2, 2), both at distance 1. Both survive and the choice between them stays random, with the same one draw.

The empty case is unchanged. ChooseAttack returns null, and the existing branch shows the NoTargets text for position-based plain attacks and logs the miss for everything else. The success log still reports allPossibleAttacks.Count as the number of options considered, which remains true: every valid target was still considered before narrowing. The hover text, the hasAttacked marking and AddActionSequence after the pick are untouched.

One subtlety is the default branch of the attackType switch. It leaves attackData null and then goes on to collect attacks, which probably throws inside the collection as it does today. I do not change that here. ChooseAttack only checks attackData for null so that it never adds a second failure point of its own.

Comments that describe the old behaviour have to follow. The file header says AddAttackIntoActionQueue "picks one at random", the method summary says nothing about preference, and the inline comment above the pick says it chooses one candidate at random. All three need to describe the nearest-first rule for plain attacks and uniform choice otherwise. The GetAllPossibleAttacks summary stays accurate: it still tries every grid tile, so a 5 by 3 grid still gives 15 checks, and it may still return an empty list.

A test should pin down several things. With two enemy targets at different distances, a plain Attack queued through AddAttackIntoActionQueue always targets the nearer tile, whatever the random seed. With equally near targets, both can be chosen. A non-Attack type still picks among all targets. GetAllPossibleAttacks returns exactly the same tiles in the same order as before, so the existing Targets helper assertions keep passing. A comparison of seeded runs could also confirm that each queued attack consumes one draw.

The cost is small. The extra work is three integer lists and up to three passes over the candidates, and the column and row lists are filled on every call, not only on the queueing path. That path already allocates a CCAttacking for every tile of the grid.

@@ -3,8 +3,8 @@
  * is a stage machine kept in the unit's attackStage: each call runs one stage and advances it,
  * returning false while stages remain and true once the turn ends through DoneAttacking. The
  * RegularAttack stage queues a unit AI call. AddAttackIntoActionQueue takes such a call, collects
- * every valid target from GetAllPossibleAttacks, picks one at random and adds it to the action
- * queue as a new sequence.
+ * every valid target, narrows plain attacks down to the targets nearest the attacker's tile, picks
+ * one of the remaining candidates at random and adds it to the action queue as a new sequence.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -145,7 +145,8 @@
 
     /// <summary>
     /// Turns a unit AI call into one queued attack sequence. Dead units are skipped only when the
-    /// call asks for it, and stunned units queue nothing.
+    /// call asks for it, and stunned units queue nothing. Attacks of the plain Attack type go for
+    /// the valid targets closest to the attacker's tile; any other type chooses among all of them.
     /// </summary>
     public static void AddAttackIntoActionQueue(CCUnitAICall unitAICall, MetaManagerBattleScene data)
     {
@@ -189,15 +190,13 @@
                 break;
         }
 
-        List<CCAttacking> allPossibleAttacks = GetAllPossibleAttacks(attackingUnitController, attackData, data);
-
-        CCAttacking attack = null;
-
-        if (allPossibleAttacks.Count > 0)
-        {
-            // Picks one candidate at random through the battle's random manager.
-            attack = allPossibleAttacks[data.managerRandom.Range(0, allPossibleAttacks.Count)];
-        }
+        List<int> targetDistances = new List<int>();
+        List<CCAttacking> allPossibleAttacks = CollectPossibleAttacks(attackingUnitController, attackData, data, targetDistances);
+
+        // Plain attacks are narrowed to the nearest targets first. The final pick, among those or
+        // among all candidates for other attack types, is random through the battle's random
+        // manager, with one draw per pick just as before.
+        CCAttacking attack = ChooseAttack(allPossibleAttacks, targetDistances, attackData, data);
 
         if (attack == null)
         {
@@ -238,6 +237,74 @@
     }
 
     /// <summary>
+    /// Chooses the attack to queue from the candidates, or returns null when there are none. For
+    /// the plain Attack type only the candidates at the smallest distance from the attacker are
+    /// kept; other types keep every candidate. One candidate is then drawn at random, so the
+    /// random manager is used exactly once whenever a candidate exists and never otherwise.
+    /// </summary>
+    static CCAttacking ChooseAttack(List<CCAttacking> allPossibleAttacks, List<int> targetDistances, CCAttack attackData, MetaManagerBattleScene data)
+    {
+        if (allPossibleAttacks.Count == 0)
+        {
+            return null;
+        }
+
+        List<CCAttacking> candidates = allPossibleAttacks;
+
+        if (attackData != null && attackData.attackType == CSAttack.AttackType.Attack)
+        {
+            candidates = GetClosestAttacks(allPossibleAttacks, targetDistances);
+        }
+
+        return candidates[data.managerRandom.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Keeps the attacks whose target lies at the smallest known distance, in their original order.
+    /// Distances of -1 are unknown and ignored. If no distance is known, or the distances do not
+    /// line up with the attacks, every attack is returned so the choice falls back to all of them.
+    /// </summary>
+    static List<CCAttacking> GetClosestAttacks(List<CCAttacking> attacks, List<int> targetDistances)
+    {
+        if (targetDistances == null || targetDistances.Count != attacks.Count)
+        {
+            return attacks;
+        }
+
+        int closestDistance = -1;
+
+        for (int i = 0; i < targetDistances.Count; i++)
+        {
+            if (targetDistances[i] < 0)
+            {
+                continue;
+            }
+
+            if (closestDistance < 0 || targetDistances[i] < closestDistance)
+            {
+                closestDistance = targetDistances[i];
+            }
+        }
+
+        if (closestDistance < 0)
+        {
+            return attacks;
+        }
+
+        List<CCAttacking> closestAttacks = new List<CCAttacking>();
+
+        for (int i = 0; i < attacks.Count; i++)
+        {
+            if (targetDistances[i] == closestDistance)
+            {
+                closestAttacks.Add(attacks[i]);
+            }
+        }
+
+        return closestAttacks;
+    }
+
+    /// <summary>
     /// Builds every attack this unit could make with the given attack from its last occupied tile.
     /// Tiles of the right type and alliance are found once. Then each tile of the grid is tried as
     /// a target and kept if Validate accepts it, so a 5 by 3 grid gives 15 checks. The result may
@@ -245,7 +312,23 @@
     /// </summary>
     public static List<CCAttacking> GetAllPossibleAttacks(ControllerUnit attackingUnit, CCAttack attack, MetaManagerBattleScene data)
     {
+        return CollectPossibleAttacks(attackingUnit, attack, data, null);
+    }
+
+    /// <summary>
+    /// Does the work of GetAllPossibleAttacks. When targetDistances is not null it is cleared and
+    /// filled in step with the result: entry i is the distance from the source tile to the target
+    /// of attack i, counted as columns apart plus rows apart, or -1 when the source tile is not on
+    /// the grid.
+    /// </summary>
+    static List<CCAttacking> CollectPossibleAttacks(ControllerUnit attackingUnit, CCAttack attack, MetaManagerBattleScene data, List<int> targetDistances)
+    {
         List<CCAttacking> allPossibleAttacks = new List<CCAttacking>();
+        List<int> targetColumns = new List<int>();
+        List<int> targetRows = new List<int>();
+        int sourceColumn = 0;
+        int sourceRow = 0;
+        bool sourceFound = false;
 
         ControllerTile sourceTile = attackingUnit.GetLastTileOccupied(data);
         List<ControllerTile> allValidTargetTiles = ValidateAttack.FindAllTilesWithCorrectTypeAndAlliance(sourceTile, attackingUnit, attack, data);
@@ -262,12 +345,40 @@
             {
                 ControllerTile targetTile = allTiles[x, y];
 
+                // The source tile's grid position is noted on the way past so distances can be
+                // measured without a second search.
+                if (!sourceFound && targetTile != null && targetTile == sourceTile)
+                {
+                    sourceColumn = x;
+                    sourceRow = y;
+                    sourceFound = true;
+                }
+
                 //Re-cast into a target
                 CCAttacking attacking = new CCAttacking(attack.GetLocID(), targetTile, sourceTile, attackingUnit, attack);
 
                 if (ValidateAttack.Validate(attacking, data, allValidTargetTiles))
                 {
                     allPossibleAttacks.Add(attacking);
+                    targetColumns.Add(x);
+                    targetRows.Add(y);
+                }
+            }
+        }
+
+        if (targetDistances != null)
+        {
+            targetDistances.Clear();
+
+            for (int i = 0; i < allPossibleAttacks.Count; i++)
+            {
+                if (sourceFound)
+                {
+                    targetDistances.Add(Mathf.Abs(targetColumns[i] - sourceColumn) + Mathf.Abs(targetRows[i] - sourceRow));
+                }
+                else
+                {
+                    targetDistances.Add(-1);
                 }
             }
         }
